A restaurant feature that is locked by patron level only tells the player which level it needs. Nothing says how far away that level is, so a shop entry one level off looks the same as one ten levels off, and a translation cannot mention the gap. Make the number of missing patron levels and the share of the way already covered readable from a feature product, and let the localized unlock text include the missing levels if a translator wants them. Features handed out by a chapter count as having nothing missing. Existing texts, lock results and saved category data must stay as they are.

The product knows everything needed to say how close a feature is to opening, but it only gives away half of it. UnlockInformation formats the localized "productLevelUnlock" text with RLevelUnlock and nothing else, and the comparison with PatronQueue.Level happens inside IsLocked, which is protected and returns a plain bool. Outside code can read RLevelUnlock and compare for itself, but it would then have to remember the chapter exception as well, and it would be easy to forget.

The rule belongs in one place, so I start from a public LevelsRemaining property. It returns 0 when ChapterMediator.ProductsGiven contains the Id, and otherwise RLevelUnlock minus the patron level, never below 0. IsLocked then asks whether LevelsRemaining is above 0 after the base check. Leaving the old comparison in IsLocked and writing the subtraction separately would also work, but then the lock and the displayed gap could drift apart the next time somebody changes the rule.

Take RLevelUnlock 5 and patron level 2, with the product not given by a chapter and no base lock. Today IsLocked compares 2 < 5 and answers true, and the text receives only 5. With the new lines LevelsRemaining is 3, IsLocked tests 3 > 0 and still answers true, and the text receives 5 and 3. At patron level 5 the present comparison 5 < 5 is false; the new value is 0, so the answer is false again. At level 7 the subtraction gives -2, which the lower bound turns into 0, so no player ever reads about a negative number of levels.

For the text I pass the remaining levels as a second format argument rather than adding a new localization key. A key would need an entry in every language before it could be used, and I would have to decide what to show where it is missing. string.Format ignores arguments the template does not mention, so a translation that uses only {0} produces exactly the same string as now. A translation that tried {1} today would make string.Format throw, because only one argument is supplied; after this it gets the gap. Translators can pick it up language by language.

The share of the way is useful for a bar or a fill, and I want it next to the level rule for the same reason. GetUnlockProgress returns the patron level divided by RLevelUnlock, held between 0 and 1, so the example above gives 0.4. The float cast on the level matters, since an integer division would report 0 all the way up to the unlock level.

An unlock level of 0 needs care, and it is a real input: an existing test builds a feature with an explicit level of 0. Dividing by it would be wrong, so GetUnlockProgress first checks whether LevelsRemaining is 0 and returns 1 in that case. That check also covers a product given by a chapter while the patrons are still below its level: with RLevelUnlock 5 and level 2 it reports 1 rather than 0.4, in line with the level check being skipped for it.

One thing these values do not cover is the base lock. IsLocked still returns true first when the base class says so, whatever the level is, and I have no basis here for expressing that as a number of levels. So LevelsRemaining can be 0 on a product that is still locked. I would rather state that in the comment on the property than fold the base result into the count, where it would produce a number that means nothing to the player.

Both values depend on the current patron level, so they are computed on each read and not stored. The category data keeps its show-light flag and unlock level only, and the creator that parses that data back into constructor arguments has nothing new to handle. One side effect deserves a mention: UnlockInformation now reads the chapter and patron state, which it did not do before. IsLocked already relies on the same two sources, so they are probably ready wherever a shop entry is drawn, but any caller that asks for the text very early still has to be checked.

A test should pin the gap at one level below, exactly at and above the unlock level, and the chapter case with the patrons still too low. It should also pin progress at 0.4 for level 2 of 5 and at 1 for an unlock level of 0. For the text, one template with only {0} should give the same string as before and one with {1} should show the gap.

@@ -2,6 +2,8 @@
  * A feature product placed once per restaurant, on the last chunk, and unlocked by patron level.
  * When no level is given, the unlock level comes from the product's Value divided by 400 and
  * rounded. Its show-light flag and that level are what GetJsonCategoryData writes out.
+ * How far the patrons still are from that level can be read as levels left or as a share of the
+ * way. Both follow the current patron level, so they are worked out on each read and never saved.
  */
 using System.Collections.Generic;
 using LANTAVAN.Localization;
@@ -17,6 +19,20 @@
     }
     public bool ShowLight { get; private set; }
     public int RLevelUnlock { get; private set; }
+
+    /// <summary>
+    /// Patron levels still missing before the level check passes: with RLevelUnlock 3 and patron
+    /// level 2 this is 1. It is 0 once the level is reached, and also for a product already
+    /// handed out by a chapter. A base lock is not counted, so 0 alone does not mean unlocked.
+    /// </summary>
+    public int LevelsRemaining
+    {
+        get
+        {
+            if (ChapterMediator.ProductsGiven.Contains(Id)) return 0;
+            return Mathf.Max(0, RLevelUnlock - PatronQueue.Level);
+        }
+    }
 
     public RestaurantFeatureProduct(string id, System.Collections.Generic.Dictionary<Purchasing.Currency, int> prices, int tier, string countryCode, bool showLight = false, int rLevelUnlock = -1, int value = -1) : base(id, prices, tier, countryCode, value)
     {
@@ -48,6 +64,17 @@
         });
     }
 
+    /// <summary>
+    /// Share of the way to RLevelUnlock, from 0 to 1: with RLevelUnlock 5 and patron level 2 this
+    /// is 0.4. Like LevelsRemaining it leaves a base lock out of account.
+    /// </summary>
+    public float GetUnlockProgress()
+    {
+        // Nothing left to reach. This also keeps an unlock level of 0 out of the division below.
+        if (LevelsRemaining == 0) return 1f;
+        return Mathf.Clamp01((float)PatronQueue.Level / RLevelUnlock);
+    }
+
     protected override bool IsObscured()
     {
         return false;
@@ -59,9 +86,13 @@
         return (UserInterface.States.RestaurantControl.Restaurant.Feature == this);
      }
 
+    /// <summary>
+    /// The localized text gets the unlock level as {0} and the levels still missing as {1}.
+    /// A translation may leave {1} out.
+    /// </summary>
     public override string UnlockInformation()
     {
-        return string.Format(LocalizationMediator.Localize("productLevelUnlock"), RLevelUnlock);
+        return string.Format(LocalizationMediator.Localize("productLevelUnlock"), RLevelUnlock, LevelsRemaining);
     }
 
     /// <summary>
@@ -71,7 +102,7 @@
     protected override bool IsLocked()
     {
         if (base.IsLocked()) return true;
-        if (ChapterMediator.ProductsGiven.Contains(Id)) return false;
-        return (PatronQueue.Level < RLevelUnlock);
+        // LevelsRemaining is already 0 for products handed out by a chapter.
+        return LevelsRemaining > 0;
     }
 }
